Every enemy these tests build starts at the identity rotation. The one exception is the directional spawner, whose yaw is set by hand after it is created, and it is only ever tried at 45 degrees. So nothing checks that chasers turn to the character from any other facing. Nothing checks that the spinner adds to its starting yaw rather than setting an absolute angle. Nothing checks that directional spawns follow the spawner's yaw in general. The enemy setup should accept a starting facing, and the tests should cover several starting yaws for these behaviours.

The `Enemy<T>` helper creates an object named after the behaviour type and optionally adds a `CharacterController`. It then adds the script and, for behaviours with a `prebaf` field, fills that field with a named prefab. It has no way to set orientation. As a result, almost every enemy in these tests begins facing the same way. Apart from the shot test's aim, the only orientation in the file is one line in the shooters-and-spawners test that assigns `ahead.transform.eulerAngles = new Vector3(0, 45, 0)` after the helper returns.

That leaves real gaps in what the checks prove. In `ChasersTurnToTheCharacterMoveAndFire` the four chasers start at the same rotation, so each one always needs the same fixed turn. A chaser that turned only one way, or that only worked within a certain arc, would pass. The spinner check reads 30 degrees of yaw after 30 frames from a start of 0. That result is equally consistent with code that adds a degree per frame and with code that writes an absolute angle from a frame counter. The directional spawner check compares copies against 45 degrees only, so a spawner that happened to use a fixed 45 would pass.

The feature I want is a starting-yaw option on the helper, plus cases that use it. I am adding a trailing optional parameter `float yaw = 0` to `Enemy<T>`. Callers that pass only a position, or a position and shot, or those plus `controller`, keep compiling and get what they get today. When `yaw` is non-zero, the helper sets `enemy.transform.eulerAngles = new Vector3(0, yaw, 0)` before `AddComponent<T>()`. The behaviour's first frame therefore already sees that facing. I guard the assignment with `yaw != 0` so that an enemy made with the default is not touched at all. Whatever rotation `World.Make` gives today stays exactly as it was for every existing call. The doc comment on the helper gains a sentence saying what the yaw does and when it applies.

I considered leaving orientation to each test, as the spawner test does with its post-hoc assignment. That spreads the same line around and sets rotation after the script is attached. This is harmless while behaviours read rotation in `Start` or later, but it is a trap for any that read it in `Awake`. One option on the helper keeps the setup in one place and in the right order. The spawner test moves to the new option with `yaw: 45`. Its comment about copies keeping the spawner's 45 degree yaw stays true.

The chaser test becomes a theory over starting yaws 0, 90, 180 and 270, passed to all four chasers. Row 0 is today's case unchanged. At 180, the chaser at (20, 3, 0) starts facing -z and must come round to -x toward the character. The one at (0, 3, 20) starts facing -z, already roughly toward the character. So the rows shift which chaser has the long turn. The frame-79 and frame-90 assertions stay as they are: no shot and the second chaser at its start at frame 79, then three shots, every chaser facing the target and every chaser moved more than 0.1 by frame 90. InlineData uses float literals so xUnit binds them to the `float yaw` parameter without conversion. The two chasers with `controller` pass `true` positionally and then `yaw`. The others use the named `yaw:` argument to skip `controller`.

For the spinner I add `SpinnerAddsToItsStartingYaw`. It mirrors the existing setup: level, a `Rotate` object at (0, 5, 30), and `EnemyRotate2` at (5, 5, 30). The spinner starts at the given yaw and the test reads `eulerAngles.y` after 30 frames with precision 2. The rows are 90 → 120, 270 → 300 and 340 → 10. The last one pins the wrap past 360. A spinner that overwrote the angle from a counter would read 30 in all three rows and fail. I deliberately avoid starts like 330, where the expected 0 could read as 359.99… and round to 360.00 rather than 0.00 at precision 2.

For the directional spawner I add `DirectionalSpawnerCopiesKeepAnyStartingYaw`. It uses the same timer settings as the big test, `(numEnemies, TimerCount, Timer) = (3, 20, 0)`. It asserts zero `Ahead(Clone)` at frame 19 and three at frame 20, matching the counts the existing test already relies on. Every copy must then carry the spawner's yaw. I use 90, 200 and 315 rather than 0, for the same wrap-rounding reason as the spinner. A spawner hard-coded to 45 fails all three rows. Today's single check at 45 cannot tell such a spawner apart from a correct one.

None of this touches the damage, hazard or shot tests. The shot test aims with a full `LookRotation` that includes pitch, which a yaw-only option cannot express. It keeps setting `shot.transform.rotation` itself. The probe and wall tests keep the default yaw, and their boxed-axis assertions are unaffected.

What the new cases pin down is that orientation is an input these behaviours respect. Chasers converge on the character from any quarter turn. The spinner's rate adds to where it starts. Directional copies inherit whatever yaw the spawner has. All of this stays within the frame counts the file already treats as exact.

@@ -27,11 +27,14 @@
 
     /// <summary>
     /// GetField returns null for a type without a public prebaf field, and SetValue then throws.
-    /// Pass shot only for behaviours that declare that field.
+    /// Pass shot only for behaviours that declare that field. A non-zero yaw turns the object about
+    /// y before the behaviour is added, so its first frame already sees that facing; the default
+    /// leaves the rotation World.Make gives untouched.
     /// </summary>
-    static T Enemy<T>(Vector3 at, string shot = null, bool controller = false) where T : MonoBehaviour, new()
+    static T Enemy<T>(Vector3 at, string shot = null, bool controller = false, float yaw = 0) where T : MonoBehaviour, new()
     {
         var enemy = World.Make(typeof(T).Name, at);
+        if (yaw != 0) enemy.transform.eulerAngles = new Vector3(0, yaw, 0);
         if (controller) enemy.AddComponent<CharacterController>();
         var script = enemy.AddComponent<T>();
         if (shot != null) typeof(T).GetField("prebaf").SetValue(script, World.Prefab(shot));
@@ -49,14 +52,20 @@
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
 
-    [Fact]
-    public void ChasersTurnToTheCharacterMoveAndFire()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void ChasersTurnToTheCharacterMoveAndFire(float yaw)
     {
         var target = Level().transform.position;
+        // Every chaser in a row starts at the same yaw, so each row changes which chaser has the
+        // longest turn to make toward the character.
         var chasers = new MonoBehaviour[]
         {
-            Enemy<Enemy1AL>(new Vector3(20, 3, 0), "Shot"), Enemy<Enemy1AL1>(new Vector3(-20, 3, 0), "Shot"),
-            Enemy<Enemy1ALv2>(new Vector3(0, 3, 20), "Shot", true), Enemy<EnemyAL3>(new Vector3(0, 3, -20), null, true),
+            Enemy<Enemy1AL>(new Vector3(20, 3, 0), "Shot", yaw: yaw), Enemy<Enemy1AL1>(new Vector3(-20, 3, 0), "Shot", yaw: yaw),
+            Enemy<Enemy1ALv2>(new Vector3(0, 3, 20), "Shot", true, yaw), Enemy<EnemyAL3>(new Vector3(0, 3, -20), null, true, yaw),
         };
         var starts = chasers.Select(e => e.transform.position).ToArray();
         // At frame 79 no shot exists yet and the second chaser has not left its start. By frame 90
@@ -147,6 +156,21 @@
         Assert.NotEqual(Vector3.zero.ToString(), wild.transform.localEulerAngles.ToString());
     }
 
+    [Theory]
+    [InlineData(90f, 120f)]
+    [InlineData(270f, 300f)]
+    [InlineData(340f, 10f)]
+    public void SpinnerAddsToItsStartingYaw(float yaw, float expected)
+    {
+        Level();
+        World.Make("Rotate", new Vector3(0, 5, 30));
+        // Thirty frames add 30 degrees to whatever yaw the spinner starts at, wrapping past 360, so
+        // a spinner that set an absolute angle would read 30 in every row.
+        var spin = Enemy<EnemyRotate2>(new Vector3(5, 5, 30), yaw: yaw);
+        World.Frames(30);
+        Assert.Equal(expected, spin.transform.eulerAngles.y, 2);
+    }
+
     [Fact]
     public void ShootersAndSpawnersKeepTheirTimers()
     {
@@ -156,9 +180,8 @@
         Enemy<En4Shoot1>(new Vector3(-10, 1, 20), "Pair");
         var aim = Enemy<SpawnAndShoot>(new Vector3(20, 1, 20), "Aim");
         (aim.numEnemies, aim.TimerCount, aim.Timer) = (3, 20, 0);
-        var ahead = Enemy<SpawnAndShootDirection>(new Vector3(-20, 1, 20), "Ahead");
+        var ahead = Enemy<SpawnAndShootDirection>(new Vector3(-20, 1, 20), "Ahead", yaw: 45);
         (ahead.numEnemies, ahead.TimerCount, ahead.Timer) = (3, 20, 0);
-        ahead.transform.eulerAngles = new Vector3(0, 45, 0);
         var timed = Enemy<SpawnTime>(new Vector3(30, 1, 20), "Timed");
         (timed.numEnemies, timed.TimerCount, timed.Timer, timed.SummonX, timed.RandomRangeZ) = (2, 20, 0, 40, 2);
         var big = Enemy<BigShootScr>(new Vector3(-30, 1, 20), "Big");
@@ -185,6 +208,23 @@
         int pairs = World.Count("Pair(Clone)");
         // Pair shots come in twos, so the count is even and at least 2.
         Assert.True(pairs >= 2 && pairs % 2 == 0);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(200f)]
+    [InlineData(315f)]
+    public void DirectionalSpawnerCopiesKeepAnyStartingYaw(float yaw)
+    {
+        Level();
+        var ahead = Enemy<SpawnAndShootDirection>(new Vector3(-20, 1, 20), "Ahead", yaw: yaw);
+        (ahead.numEnemies, ahead.TimerCount, ahead.Timer) = (3, 20, 0);
+        World.Frames(19);
+        Assert.Equal(0, World.Count("Ahead(Clone)"));
+        World.Frames(1);
+        // Three copies appear at frame 20, each carrying the spawner's own yaw rather than a fixed one.
+        Assert.Equal(3, World.Count("Ahead(Clone)"));
+        Assert.All(Engine.Objects.Where(o => o.name == "Ahead(Clone)"), o => Assert.Equal(yaw, o.transform.eulerAngles.y, 2));
     }
 
     [Theory]
